While the ten-minute text to speech cache cleanup runs, every request for a project's cache manager is blocked until all projects have been cleaned. One project with a slow cleanup therefore stalls prompts in every other project, and the waiting requests hold their threads the whole time.

Looking up or creating a project's cache manager should no longer wait for a cleanup to finish. The cleanup itself should keep its present behaviour: the same ten-minute interval, one project after another, and a failure in one project traced without stopping the rest.

The cleanup loop waits ten minutes, takes `lockObj`, and then walks `projectCacheMap`, calling `Cleanup()` on each manager and blocking on the result with `GetAwaiter().GetResult()`. The lock is released only after the last manager is done. `ForProject` starts by taking the same `lockObj`, so any lookup that arrives during a pass waits for the rest of that pass, even if its own folder is already in the map and needs nothing but a dictionary read.

This matters because of how the lookup is used. Prompts go through `TextToSpeechCacheManager.Instance.ForProject(...)` each time they need a file name, so the wait falls on a running call. It is also a blocking wait on a monitor inside code that is otherwise asynchronous, so each stalled prompt keeps a thread. If `Cleanup()` needs pool threads to complete its own asynchronous work, which is probably so, a busy moment can even slow down the cleanup that everyone is waiting for.

The cause is that one lock covers two different things. It has to protect the map, because `ForProject` can add an entry while the loop enumerates, and a `Dictionary` does not allow that. It does not have to cover the work done on each manager. The lock is held for the whole pass only because the enumeration and the cleanup are the same loop, so separating them is the actual fix.

I will copy the managers into a list under `lockObj`, release the lock, and run the cleanups over the list. The copy goes in a small private method, `GetProjectCacheManagers`, so that the locked section is plainly nothing more than the copy. With no lock around the loop body I can also write `await projectCacheManager.Cleanup()`. The compiler rejects `await` inside a `lock` statement, which probably explains the blocking call, and awaiting gives the background thread back while a cleanup is pending.

I considered a `ConcurrentDictionary`, which can be enumerated while others add to it. Its `GetOrAdd` may run the factory more than once for the same key, though, so two managers could briefly be built for one folder unless I added more machinery, and `lockObj` would still be needed for instance creation. A second lock just for the map would not help either, because the loop would still hold it through every cleanup. A copy of a few references every ten minutes is cheap and leaves the lookup code alone.

Take two folders, A and B, where cleaning A takes 20 seconds and cleaning B takes 5. Today a lookup for B that arrives one second into the pass waits about 24 seconds, because the lock is held until both are finished. With the copy, the lock is free again before A's cleanup starts, so the same lookup returns B's manager at once. If A's `Cleanup()` throws instead, both versions behave alike: the exception is caught inside the loop, traced with the same text, and B is still cleaned. The `try` has to enclose both the call and the `await`, so that a synchronous throw and a faulted task are handled the same way.

A folder first requested during a pass is not in the copied list, so it is cleaned in the next pass. That is no loss, since today such a request waits until the pass is over and its manager also has to wait for the next one. Passes still cannot overlap each other, because the loop awaits every cleanup before it goes back to the delay, and the interval is still counted from the end of one pass.

The one thing that becomes more frequent is a file name request running on a manager while that manager is being cleaned. It is not new: `ForProject` returns the manager and the caller uses it after the lock is released, so a request that began just before a pass can already overlap the cleanup. Still, the old lock kept new requests from starting during a pass, so I want to check that `TextToSpeechProjectCacheManager` guards its own state. I will say in a comment above `ForProject` that the lock does not cover use of the returned manager. The header comment, which says that lookups wait while a cleanup runs, becomes false and has to be rewritten.

A test should pin down that `ForProject` returns promptly for both a known and a new folder while some manager's `Cleanup()` is still pending, and that a failing cleanup does not keep the next manager from being cleaned. The ten-minute delay is fixed inside the loop, so such a test needs some way to start a pass directly; I am leaving that out, as it is a separate matter from the locking.

@@ -1,8 +1,9 @@
 /*
  * Holds one project cache manager per project folder, shared across the whole process. Managers
  * are created on first request and kept for the life of the process. A background loop calls
- * Cleanup on every manager every ten minutes. It holds the same lock that guards instance creation
- * and the map, so lookups wait while a cleanup runs.
+ * Cleanup on every manager every ten minutes. The lock that guards instance creation and the map is
+ * held only while the loop copies the list of managers, so lookups do not wait for a cleanup to
+ * finish.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
   internal class TextToSpeechCacheManager
   {
     private static TextToSpeechCacheManager instance = null;
+    // Guards instance and projectCacheMap. Hold it only for short, in-memory work: every prompt that
+    // needs a text to speech file takes it, so cleanups must run outside of it.
     private static readonly object lockObj = new object();
     private readonly Dictionary<string, TextToSpeechProjectCacheManager> projectCacheMap;
     private readonly Task cleanupThread;
@@ -25,20 +28,29 @@
         // instance is created.
         await Task.Delay(600000); // 10 minutes
 
-        lock (TextToSpeechCacheManager.lockObj)
+        // The loop runs over a copy, without the lock, so a slow cleanup in one project does not
+        // block lookups. Managers added meanwhile are cleaned in the next pass.
+        foreach (TextToSpeechProjectCacheManager projectCacheManager in GetProjectCacheManagers())
         {
-          foreach (var projectCacheManager in this.projectCacheMap)
+          try
           {
-            try
-            {
-              projectCacheManager.Value.Cleanup().GetAwaiter().GetResult();
-            }
-            catch (Exception e)
-            {
-              System.Diagnostics.Trace.TraceError("Text to speech cache cleanup failed: " + e);
-            }
+            await projectCacheManager.Cleanup();
+          }
+          catch (Exception e)
+          {
+            System.Diagnostics.Trace.TraceError("Text to speech cache cleanup failed: " + e);
           }
         }
+      }
+    }
+
+    // Returns a copy of the current managers, which can be enumerated while ForProject adds new
+    // entries to the map.
+    private List<TextToSpeechProjectCacheManager> GetProjectCacheManagers()
+    {
+      lock (lockObj)
+      {
+        return new List<TextToSpeechProjectCacheManager>(projectCacheMap.Values);
       }
     }
 
@@ -64,6 +76,8 @@
       }
     }
 
+    // The lock covers only the lookup. The caller uses the returned manager outside of it, possibly
+    // while the background loop is cleaning that same manager.
     public TextToSpeechProjectCacheManager ForProject(ICall myCall, string projectFolder)
     {
       lock (lockObj)
